The zoom percentage of the control panel has no limits. Any number is taken as it comes, whether set directly, bound or reached through the animated zoom, so a view can end up at 0, below zero or at many thousand percent. Each host would have to guard every route itself.

Let a host give the panel a lowest and a highest zoom, in XAML or in code, and have the zoom stay within them however it is changed, including when a limit moves past the current zoom. A panel without limits must behave as it does today.

ZoomValue is a dependency property registered with a default of 100.0, two-way binding and a changed callback, and nothing in that registration looks at the number itself. Whatever arrives becomes the effective zoom, and the callback raises the ZoomValueChanged command for it. A percentage of 0 or -50 is accepted just as readily as 150. SetAndAnimateZoomValue passes its argument straight on as the end of the DoubleAnimation and assigns it again on completion, so it is equally open.

The obvious place for a check looks like the ZoomValue setter, but that would miss most of the traffic. Bindings, styles and BeginAnimation go to the dependency property and never run the CLR wrapper. The changed callback is no better: by then the unwanted value is already effective, and putting it right there would raise the command twice. A coerce callback on the registration covers every route, animated frames included, and runs before the changed callback, so listeners are only told about zooms that are within the limits.

The limits themselves become two dependency properties, MinimumZoomValue and MaximumZoomValue, so they can be written in XAML or bound like the zoom. Their defaults are negative and positive infinity. A minimum of 0 would be tempting for a percentage, but it would quietly alter what a panel accepts today, and I want a panel with no limits set to give the same results as now. The comparison is written with plain less-than and greater-than tests, so a NaN zoom also passes through untouched, as it does at present.

Moving a limit has to act on the current zoom too. Both limits share one changed callback that coerces the maximum and then the zoom. The maximum is never allowed below the minimum: with a minimum of 500 and a maximum of 400, the effective maximum is 500 until the minimum drops again. Coercion keeps the value originally asked for, so the order in which XAML sets the two limits and the zoom does not matter. It also means that a ZoomValue of 1000 held at 400 goes to 1000 if the maximum is later raised to 2000. That is normal for dependency properties, and I accept it.

The animated route needs one thing more than coercion. Take a zoom of 100, a maximum of 400 and a call with 1000. The present code has no limit to set, and the animation runs from 100 to 1000 and stays there. With coercion alone the frames would still head for 1000, hit 400 after about a third of the 200 milliseconds and then stand still for the rest. Limiting the target first makes the animation run from 100 to 400 over its full length. If a limit changes while it runs, the frames and the final assignment are still coerced.

For a direct assignment, a minimum of 10 and ZoomValue = 5 gives an effective 10, where today it gives 5. If the zoom already stands at 10, the effective value does not change, so no ZoomValueChanged command is raised. When tightening a limit does move the zoom, the command is raised, which is right because the displayed size has to follow.

The commands need no new member. Views elsewhere in the program switch on ControlPanelCommand values such as RotateRight and HorSize, and nothing changes for them. One thing still has to be checked: a two-way binding on ZoomValue probably hands its source the value as requested, not the coerced one, so a host that stores the bound number may want to read the property instead. The slider's own range is also probably set in the markup and does not follow these limits by itself.

Tests should pin down that an unlimited panel keeps 0, -50 and 5000 as given, that assignments on either side of the limits land on the nearest one, and that lowering the maximum below the current zoom moves it and raises the command once. Others should cover a maximum below the minimum, and an animated call beyond the maximum that ends exactly on it.

@@ -23,7 +23,13 @@
     public partial class ControlPanel : UserControl
     {
         public static readonly DependencyProperty ZoomValueProperty = DependencyProperty.Register("ZoomValue", typeof(double), typeof(ControlPanel),
-            new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnZoomValueChanged));
+            new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnZoomValueChanged, CoerceZoomValue));
+
+        public static readonly DependencyProperty MinimumZoomValueProperty = DependencyProperty.Register("MinimumZoomValue", typeof(double), typeof(ControlPanel),
+            new PropertyMetadata(double.NegativeInfinity, OnZoomLimitChanged));
+
+        public static readonly DependencyProperty MaximumZoomValueProperty = DependencyProperty.Register("MaximumZoomValue", typeof(double), typeof(ControlPanel),
+            new PropertyMetadata(double.PositiveInfinity, OnZoomLimitChanged, (d, value) => Math.Max((double)value, ((ControlPanel)d).MinimumZoomValue)));
 
         public event EventHandler<ControlPanelEventArgs> CommandClick;
 
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Zoom in percent: 100 is the original size.
+        /// Zoom in percent: 100 is the original size. Always kept between MinimumZoomValue
+        /// and MaximumZoomValue.
         /// </summary>
         public double ZoomValue
         {
@@ -42,11 +49,31 @@
         }
 
         /// <summary>
+        /// Lowest zoom in percent; unlimited by default.
+        /// </summary>
+        public double MinimumZoomValue
+        {
+            get { return (double)GetValue(MinimumZoomValueProperty); }
+            set { SetValue(MinimumZoomValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest zoom in percent; unlimited by default and never below MinimumZoomValue.
+        /// </summary>
+        public double MaximumZoomValue
+        {
+            get { return (double)GetValue(MaximumZoomValueProperty); }
+            set { SetValue(MaximumZoomValueProperty, value); }
+        }
+
+        /// <summary>
         /// Moves ZoomValue to the value over a short animation; each step raises ZoomValueChanged,
-        /// and the value stays once the animation ends.
+        /// and the value stays once the animation ends. A value outside the limits moves to the
+        /// nearest limit instead.
         /// </summary>
         public void SetAndAnimateZoomValue(double value)
         {
+            value = LimitZoomValue(value);
             DoubleAnimation animation = new DoubleAnimation(ZoomValue, value, new Duration(TimeSpan.FromMilliseconds(200))) { FillBehavior = FillBehavior.Stop };
             animation.Completed += (s, e) => ZoomValue = value;
             BeginAnimation(ZoomValueProperty, animation);
@@ -55,6 +82,24 @@
         private static void OnZoomValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ControlPanel)d).RaiseCommand(ControlPanelCommand.ZoomValueChanged);
+        }
+
+        private static object CoerceZoomValue(DependencyObject d, object baseValue)
+        {
+            return ((ControlPanel)d).LimitZoomValue((double)baseValue);
+        }
+
+        private static void OnZoomLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumZoomValueProperty);
+            d.CoerceValue(ZoomValueProperty);
+        }
+
+        private double LimitZoomValue(double value)
+        {
+            if (value < MinimumZoomValue)
+                return MinimumZoomValue;
+            return value > MaximumZoomValue ? MaximumZoomValue : value;
         }
 
         private void CommandButton_Click(object sender, RoutedEventArgs e)
